Dragging a note corner only works reliably with a mouse on a screen-space overlay canvas. The drag reads the global mouse position instead of the pointer that is actually dragging. On touch screens a second finger on the same handle re-roots the corner mid-drag, and its drag events move the corner as well. Lifting that second finger ends the first finger's drag. On a canvas rendered through a camera, screen pixels are written straight into world positions. The corner should follow only the pointer that grabbed it, in the canvas's own space. Mouse behaviour on overlay canvases must stay exactly as it is.

Today `OnDrag` never looks at its `eventData`. It moves the handle with `this.gameObject.transform.position = Input.mousePosition`, and it decides whether the pointer has left the note by comparing `Input.mousePosition.x` or `.y` with `this.transform.parent.TransformPoint(EB.localPosition)`. `OnPointerDown` reacts to any pointer: it hides `back` and `mask`, stops the visual sign and calls `InitPoint(false)`. `OnPointerUp` sets `noteEffect.isInEffect = false` for any pointer. That works when there is only ever one pointer, the mouse, and the canvas maps screen pixels one to one onto world units.

The first weakness is the pointer source. `Input.mousePosition` is a global value. On touch devices it is emulated from the first touch, and with several touches it does not describe the pointer an `OnDrag` call is about. Suppose finger A, with id 0, is dragging the corner and finger B, with id 1, lands on the same handle. `OnPointerDown` for B hides `back` and `mask` and re-runs `InitPoint`, which rebuilds the hierarchy under `currentPoint` and moves `EB` back to the handle in the middle of a drag. Each `OnDrag` for B then sets the position from the global mouse value again. When B lifts, `OnPointerUp` ends the effect even though A is still holding the corner. The `PointerEventData` Unity hands in already carries `pointerId` and `position`, so the handler has what it needs. It just does not use it.

The second weakness is the coordinate space. Assigning a screen position to `transform.position` is only right on a screen-space overlay canvas, where world space and pixels coincide. On a screen-space camera or world-space canvas, the handle lands at pixel coordinates taken as world units, far from the finger. The edge test then compares a pixel value with a world value.

I want the component to remember which pointer pressed it. That pointer id is the only one allowed to drag the corner or end the effect by releasing it. I store it as two private fields, `activePointerId` and `hasActivePointer`. `OnPointerDown` returns at once when another pointer is already tracked, before it can hide `back`, stop the sign or call `InitPoint`. Otherwise it records the id.

I record the id even when `noteEffect.enabled` is false. `OnDrag` does not check `enabled` today, so the sign point can be dragged whenever `isInEffect` was set elsewhere. If tracking depended on `enabled`, that path would change. I also record it for the sign point, which skips `InitPoint`, for the same reason.

The foreign-pointer test is deliberately one-sided. A pointer is rejected only when a different id is tracked. When nothing is tracked, `OnDrag` and `OnPointerUp` behave as they do today. I considered clearing the tracking in `ResetPoint`, but that is probably called from `NoteEffect` while springing back. Clearing there could make a later release with nothing tracked look like a foreign pointer and leave `isInEffect` set. With the one-sided rule, a release with nothing tracked still ends the effect, exactly as now. Only `OnPointerUp` from the tracked pointer clears the tracking. `OnDisable` clears it too, because Unity may not deliver the pointer-up to an object that was disabled mid-press, and a stale id would otherwise lock out every later touch.

For the position, `PointerToWorld` starts from `eventData.position`. When `eventData.pressEventCamera` is null, which is the overlay case, it returns that screen position as a `Vector3` with z 0. That is the same value `Input.mousePosition` gives for the mouse, so overlay mouse behaviour keeps the same x, y and z.

When there is a camera and the parent is a `RectTransform`, it projects the point with `RectTransformUtility.ScreenPointToWorldPointInRectangle` onto the parent's plane. The parent is the space the handle lives in. If the projection fails, or the parent is not a `RectTransform`, it falls back to the screen position, as today. I chose not to run the projection in the overlay case as well. With a null camera it puts z on the parent's plane rather than at 0, and I do not want to move anything for the mouse users who work correctly now.

The four edge blocks are copies of each other with the literals 49 and 51 mirrored. I fold them into `IsPastEdge`, which takes the projected pointer. It works out the edge point once as `this.transform.parent.TransformPoint(EB.localPosition)`, the same expression as before, and checks the right, left, top and bottom sides in the same order. A small `IsOnEdge(value, edge)` tests `value > edge - edgeTolerance && value < edge + edgeTolerance`.

`edgeHalfSize` defaults to 50 and `edgeTolerance` to 1. That reproduces the strict open intervals exactly: 49 < x < 51 for the right edge, and -51 < x < -49 for the left. 50f minus 1f is exactly 49f, so no float drift creeps in at the bounds. I make both fields public so a note of another size can adjust them. `BoardScene` creates the component with `AddComponent` and sets only the existing fields, so it gets these defaults and behaves as before. On any serialized instance missing the fields, Unity keeps the initializer values.

A worked case on an overlay canvas with the mouse: `EB.localPosition` is (50, 10, 0), and the parent maps it to world x 640. The pointer is at (700, 300). Before, `Input.mousePosition.x` 700 > 640 ends the effect. After, `PointerToWorld` returns (700, 300, 0), `IsOnEdge(50, 50)` holds, 700 > 640, and the effect ends the same way. Had the pointer been at (600, 300), both versions would set the handle's position to (600, 300, 0) and show `back` and `mask`.

A second case has two touches. Finger A (id 0) drags, then finger B (id 1) presses the handle, moves and lifts. Before, B hides `back` and `mask`, re-runs `InitPoint`, moves the corner through the emulated mouse position, and its release sets `isInEffect` to false under A. After, B's down, drag and up all return early. A's drag continues unchanged, and A's release alone ends the effect and clears the tracking.

The order inside `OnDrag` is the `isInteractable` check, then the foreign-pointer check, then the `isInEffect` block. This keeps the existing early return first. `OnBeginDrag` stays empty because the press already carries the id. `InitPoint`, `ResetPoint` and `ResetIsSignPoint` keep their behaviour.

Comments need updating. The `OnPointerDown` summary gains the rule about other pointers. The "Releasing always ends the drag" comment in `OnPointerUp` is no longer true and must say that only the pressing pointer, or any release when none is tracked, ends it. The edge comment moves to the helper with the tolerance expressed through the fields.

A test should pin down several things. A mouse drag on an overlay canvas writes the same position as `Input.mousePosition`. With `EB` at local 49.5 and the pointer beyond the edge, the effect ends, while at exactly 49 or 51 it does not. A second pointer id's down, drag and up leave `isInEffect` and the handle untouched. Disabling the component mid-press lets a fresh pointer take over. On a camera canvas, the handle ends up under the pointer as projected onto the parent's plane.

@@ -18,6 +18,14 @@
     public float offsetMask;
     public bool isSignPoint;
     public Vector3 originOfPoint;
+    // Half the note size in EB local units, and how close EB must be to it to count as sitting on
+    // that note edge.
+    public float edgeHalfSize = 50f;
+    public float edgeTolerance = 1f;
+    // The pointer that pressed this point. Only it may drag the corner or end the effect by
+    // releasing, so a second finger on the same handle can neither take over nor end the drag.
+    private int activePointerId;
+    private bool hasActivePointer;
 
     /// <summary>
     /// Re-roots the note on the touched point. All points and back go under currentPoint, and
@@ -73,11 +81,16 @@
     }
 
     /// <summary>
-    /// Only while the effect is enabled: hides back and mask, stops the sign animation and re-roots
-    /// on this point unless it is the sign point.
+    /// Ignored while another pointer holds this point. Otherwise remembers the pointer and, only
+    /// while the effect is enabled, hides back and mask, stops the sign animation and re-roots on
+    /// this point unless it is the sign point.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        if(IsForeignPointer(eventData))
+            return;
+        activePointerId = eventData.pointerId;
+        hasActivePointer = true;
         if(noteEffect.enabled)
         {
             back.SetActive(false);
@@ -92,35 +105,18 @@
     {
         if(!noteEffect.isInteractable)
             return;
+        if(IsForeignPointer(eventData))
+            return;
         if(noteEffect.isInEffect) 
         {
-            // An EB local coordinate within 49 to 51 in size counts as sitting on that note edge.
-            // Dragging the pointer outward past that edge ends the effect.
-            if(EB.localPosition.x > 49 && EB.localPosition.x < 51)
-                if(Input.mousePosition.x > this.transform.parent.TransformPoint(EB.localPosition).x)
-                {
-                    noteEffect.isInEffect = false;
-                    return;
-                }
-            if(EB.localPosition.x < -49 && EB.localPosition.x > -51)
-                if(Input.mousePosition.x < this.transform.parent.TransformPoint(EB.localPosition).x)
-                {
-                    noteEffect.isInEffect = false;
-                    return;
-                }
-            if(EB.localPosition.y > 49 && EB.localPosition.y < 51)
-                if(Input.mousePosition.y > this.transform.parent.TransformPoint(EB.localPosition).y)
-                {
-                    noteEffect.isInEffect = false;
-                    return;
-                }
-            if(EB.localPosition.y < -49 && EB.localPosition.y > -51)
-                if(Input.mousePosition.y < this.transform.parent.TransformPoint(EB.localPosition).y)
-                {
-                    noteEffect.isInEffect = false;
-                    return;
-                }
-            this.gameObject.transform.position = Input.mousePosition;
+            Vector3 pointer = PointerToWorld(eventData);
+            // Dragging the pointer outward past the note edge EB sits on ends the effect.
+            if(IsPastEdge(pointer))
+            {
+                noteEffect.isInEffect = false;
+                return;
+            }
+            this.gameObject.transform.position = pointer;
             back.SetActive(true);
             mask.SetActive(true);
         }
@@ -128,7 +124,11 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Releasing always ends the drag. NoteEffect.Update then springs back or sends.
+        // Releasing the pointer that pressed this point, or any pointer when none is tracked, ends
+        // the drag. NoteEffect.Update then springs back or sends.
+        if(IsForeignPointer(eventData))
+            return;
+        hasActivePointer = false;
         noteEffect.isInEffect = false;
     }
 
@@ -137,9 +137,61 @@
         this.gameObject.transform.localPosition = originOfPoint;
     }
 
+    private void OnDisable()
+    {
+        // A disabled point may never get its pointer-up, so a stale pointer must not lock it.
+        hasActivePointer = false;
+    }
+
     public void ResetIsSignPoint()
     {
         isSignPoint = true;
         noteEffect.isInteractable = true;
     }
+
+    private bool IsForeignPointer(PointerEventData eventData)
+    {
+        return hasActivePointer && eventData.pointerId != activePointerId;
+    }
+
+    /// <summary>
+    /// Where the pointer is, in the space this point's position is set in. An overlay canvas has
+    /// no event camera, so there the screen position is used as it is. With a camera it is
+    /// projected onto the plane of this point's parent.
+    /// </summary>
+    private Vector3 PointerToWorld(PointerEventData eventData)
+    {
+        Vector3 screen = eventData.position;
+        Camera cam = eventData.pressEventCamera;
+        RectTransform plane = this.transform.parent as RectTransform;
+        if(cam == null || plane == null)
+            return screen;
+        Vector3 world;
+        if(RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, cam, out world))
+            return world;
+        return screen;
+    }
+
+    /// <summary>
+    /// True when EB sits on a note edge and the pointer lies beyond that edge, outward.
+    /// </summary>
+    private bool IsPastEdge(Vector3 pointer)
+    {
+        Vector3 local = EB.localPosition;
+        Vector3 edge = this.transform.parent.TransformPoint(local);
+        if(IsOnEdge(local.x, edgeHalfSize) && pointer.x > edge.x)
+            return true;
+        if(IsOnEdge(local.x, -edgeHalfSize) && pointer.x < edge.x)
+            return true;
+        if(IsOnEdge(local.y, edgeHalfSize) && pointer.y > edge.y)
+            return true;
+        if(IsOnEdge(local.y, -edgeHalfSize) && pointer.y < edge.y)
+            return true;
+        return false;
+    }
+
+    private bool IsOnEdge(float value, float edge)
+    {
+        return value > edge - edgeTolerance && value < edge + edgeTolerance;
+    }
 }
